The tests for the pipe-sizing dialogs mostly check one happy path and one refusal each, so the edges the dialogs are meant to handle are not pinned. Column widths are only refused at 40, so nothing checks that both ends of the 0.1 to 20 inch range are accepted. Nothing checks that values just outside the range, or typed text that is not a number, are refused. Options are never followed from the options dialog through export and import and back into the dialog. The pipe edit is only tried with differing pipe types and only ever sets recirculation on. The fixture edit is only switched to one type. These cases should be covered so that regressions show up.

Today the project options view-model has one refusal test. It types "40" into the size column width row and expects `Validate` to return the message "Size column width must be a width in inches on the printed sheet, from 0.1 to 20." and to hand back that row as the bad one. That is one point far outside the range. The message states inclusive bounds, yet no test shows that 0.1 or 20 is accepted. No test shows that 20.5 or 0.05 is refused, or that a word typed into a width row is refused rather than read as zero or ignored. A change to the comparison, from less-or-equal to less-than, or from a range check to only a "greater than zero" check, would pass the present suite.

I want the refusal case to cover several values, not just one. Turning the existing fact into a theory keeps its "40" case and its exact message assertion, and adds "20.5", "0.05", "0", "-1" and "wide" beside it. For "40" the behaviour is unchanged: `Validate` returns the size-width message and `bad` is the same row object as `Row(vm, "pipeSizingTableSizeColumnWidth")`. For "wide" I expect the same message, because it describes what a width must be rather than why parsing failed. If the view-model treats unparseable text with a different wording, this case will show it and I will have to check which message is meant.

The opposite case is a new theory that types values at the edges and in between: "0.1", "20", "20\"" and "3.25\"". The first test already shows that "2.5\"" is read as 2.5, so the inch mark is accepted in flow widths. I reuse that in the size width at the upper bound, so the inch mark and the bound are tested together. For these I assert that `Validate` returns null and leaves `bad` null. Null on success is probably the contract, since the refusal path returns a message and the dialog needs to know when there is none. Then `Commit().SizeColumnWidth` must equal the parsed double. Under the present lines nothing checks typing "20". Under the new theory "20" must commit as 20.0, and "0.1" as 0.1.

I thought about testing every width row, flow and size and any others, with one theory keyed on the row name. That would also need me to guess each row's message label. Only the size column's wording is stated, so I keep the refusal messages to that row. The flow width row already has its inch-mark parsing covered.

The customization transfer test writes options built in code and compares their JSON after import. It never passes through the options dialog on either side. The real user path is different: edit in the options dialog, commit, export, import elsewhere, then open the options dialog again on the imported options. I add a test that follows that whole path. It types "2.5\"" into the flow width and "0.1" into the size width and commits. It exports through a view-model opened with no last-used file, so `FileLocation` is the default name in a fresh temporary folder, and writes with the same `IncludeProjectOptions ? options : null` guard as the existing test. Then it imports from that location and builds a new `ProjectOptionsAquaAeroViewModel` from `import.Contents.ProjectOptions`.

On that reopened dialog I expect the flow row to show "2.5" and the size row "0.1", with `HasChanges` false. The first test already shows that a 1.5 width is shown as "1.5", so the display is plain decimal text without the inch mark. The lower bound 0.1 is the value most likely to lose precision or be clamped on a round trip, so I use it on purpose. This test also shows that `Commit` returns options that serialize, not only options built directly.

The export dialog refuses when nothing is ticked, as the existing test shows with "Nothing is ticked to export.". So I do not try to write a file without project options through the dialog. That state is not something the dialog lets a user reach, and building it by hand would only test `CustomizationTransfer.Write` with null.

The pipe edit test builds its pipes inline. Its transaction loop over a tuple array, the level lookup and the view-model construction that mirrors the Element Edit command would all have to be copied for a second pipe test. I move pipe placement into a helper that takes the pipe type names and places one 10 ft pipe per name. The pipes share the "Domestic Hot Water" system type and lie 5 ft apart on the first level, as the present loop does with y at 0.0 and 5.0. A second helper opens `PipeInstanceEditViewModel` the way the existing test does, with `ProjectData.ReadPipeSizing(doc)` and one `PipeInstanceItem` per pipe built from `PipeInfo.ReadSizing(p)`, `true` and `null`. The existing test then calls these with "Copper" and "Standard". It places the same two pipes at the same points, so its assertions see what they see now.

With the helpers in place, the new pipe test places two "Copper" pipes. In that case the dialog should show the shared name, not `PipeInstanceEditViewModel.Varies`. I assert `PipeTypeText` is "Copper" and `SystemTypeText` is "Domestic Hot Water". I also assert that `SegmentText` is not `Varies`: two pipes of the same type and the same nominal size probably resolve to one segment through the same routing preferences. I leave `SizeNote` unasserted here, because its wording for the uniform case is not something I can pin from the lines in hand.

The same test covers the other half of recirculation. Today the suite only sets `Recirculation = true` and reads every pipe back as true. A setter that only ever wrote true, or that skipped writing when the new value was false, would pass. So the new test sets true, checks every pipe, sets false, and checks every pipe again with `PipeInfo.ReadSizing(p).Recirculation` false. Reading the pipes back, not the view-model, matters for the reason the existing comment gives: the setter writes straight to the pipes with no commit.

The fixture test switches two fixtures to "Large" and then back to `Varies`, which restores "Standard" and "Large" in placement order. It never switches to the type the first fixture already had. That path is worth a check, because a setter that skipped fixtures already on the chosen type, or that compared against the wrong symbol, could leave the second fixture on "Large". After the restore to `Varies` I set `SelectedType` to "Standard" and assert that both fixtures' `Symbol.Name` is "Standard" and that `SelectedType` reads back "Standard". The fixtures are still the ones placed in the same transaction, so this adds no new Revit setup.

Every test still works in its own temporary folder or its own new project document. None of the new cases depends on another, so xUnit may run them in any order. The theories create a fresh options view-model per row of data, so one inline value never sees another's edit.

The changes stay within what the file already uses: the same view-model members, `CustomizationTransfer.Write`, `PipeInfo.ReadSizing`, `ProjectData.ReadPipeSizing`, the Revit collector and transaction calls, and xUnit's `Theory` and `InlineData`. Those come from the `Xunit` namespace that is already imported. No production name changes. The existing assertions all stay, with the one refusal fact becoming a theory that still includes its original value and message.

@@ -48,12 +48,34 @@
         Assert.Equal("Title 1/4\"", options.TitleTextType);
     }
 
-    [Fact]
-    public void Project_options_refuse_a_width_off_the_sheet_and_point_at_its_row()
+    [Theory]
+    [InlineData("0.1", 0.1)]
+    [InlineData("20", 20.0)]
+    [InlineData("20\"", 20.0)]
+    [InlineData("3.25\"", 3.25)]
+    public void Project_options_take_a_width_anywhere_on_the_sheet_range_including_its_ends(string typed, double expected)
     {
         var vm = new ProjectOptionsAquaAeroViewModel(new PipeSizingProjectOptions(), new List<string>(), new List<string>());
-        // 40 lies outside the 0.1 to 20 inch range a column width may take.
-        Row(vm, "pipeSizingTableSizeColumnWidth").Value = "40";
+        // The range is inclusive, so both 0.1 and 20 are accepted, with or without an inch mark.
+        Row(vm, "pipeSizingTableSizeColumnWidth").Value = typed;
+        Assert.Null(vm.Validate(out ProjectOptionsAquaAeroRow bad));
+        Assert.Null(bad);
+        Assert.Equal(expected, vm.Commit().SizeColumnWidth);
+    }
+
+    [Theory]
+    [InlineData("40")]
+    [InlineData("20.5")]
+    [InlineData("0.05")]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("wide")]
+    public void Project_options_refuse_a_width_off_the_sheet_and_point_at_its_row(string typed)
+    {
+        var vm = new ProjectOptionsAquaAeroViewModel(new PipeSizingProjectOptions(), new List<string>(), new List<string>());
+        // Each value lies outside the 0.1 to 20 inch range a column width may take, or is not a
+        // width at all.
+        Row(vm, "pipeSizingTableSizeColumnWidth").Value = typed;
         string problem = vm.Validate(out ProjectOptionsAquaAeroRow bad);
         Assert.Same(Row(vm, "pipeSizingTableSizeColumnWidth"), bad);
         Assert.Equal("Size column width must be a width in inches on the printed sheet, from 0.1 to 20.", problem);
@@ -84,6 +106,30 @@
     }
 
     [Fact]
+    public void Project_options_committed_exported_and_imported_show_again_in_the_options_dialog()
+    {
+        string folder = Directory.CreateTempSubdirectory("abimc").FullName;
+        // Edited and committed in the options dialog, as a user would before exporting.
+        var edit = new ProjectOptionsAquaAeroViewModel(new PipeSizingProjectOptions(), new List<string>(), new List<string>());
+        Row(edit, "pipeSizingTableFlowColumnWidth").Value = "2.5\"";
+        Row(edit, "pipeSizingTableSizeColumnWidth").Value = "0.1";
+        PipeSizingProjectOptions committed = edit.Commit();
+
+        var export = new CustomizationTransferAquaAeroViewModel(false, folder, null);
+        Assert.Null(export.Check());
+        CustomizationTransfer.Write(export.FileLocation, export.IncludeProjectOptions ? committed : null);
+
+        var import = new CustomizationTransferAquaAeroViewModel(true, folder, export.FileLocation);
+        Assert.Null(import.Check());
+        // Reopened on the imported options, the dialog shows the committed widths, the lower
+        // bound included, and has nothing to commit.
+        var reopened = new ProjectOptionsAquaAeroViewModel(import.Contents.ProjectOptions, new List<string>(), new List<string>());
+        Assert.Equal("2.5", Row(reopened, "pipeSizingTableFlowColumnWidth").Value);
+        Assert.Equal("0.1", Row(reopened, "pipeSizingTableSizeColumnWidth").Value);
+        Assert.False(reopened.HasChanges);
+    }
+
+    [Fact]
     public void Customization_import_refuses_a_file_that_is_not_one_and_an_export_with_nothing_ticked()
     {
         string folder = Directory.CreateTempSubdirectory("abimc").FullName;
@@ -109,25 +155,39 @@
     /// </summary>
     static Document NewProject() => new Autodesk.Revit.ApplicationServices.Application().NewProjectDocument(UnitSystem.Imperial);
 
-    [Fact]
-    public void Pipe_edit_shows_differing_pipe_types_as_varying_and_applies_an_edit_to_every_selected_pipe()
-    {
-        Document doc = NewProject();
+    /// <summary>
+    /// Places one 10 ft pipe per pipe type named, all in the Domestic Hot Water system type on the
+    /// first level. They lie 5 ft apart so they do not touch.
+    /// </summary>
+    static List<Pipe> PlacePipes(Document doc, params string[] pipeTypes)
+    {
         var level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().First();
         var pipes = new List<Pipe>();
         using (var t = new Transaction(doc, "pipes"))
         {
             t.Start();
-            // The two pipes share one system type and differ only in pipe type. They lie 5 ft
-            // apart so they do not touch.
-            foreach (var (y, type) in new[] { (0.0, "Copper"), (5.0, "Standard") })
-                pipes.Add(Pipe.Create(doc, Named<PipingSystemType>(doc, "Domestic Hot Water").Id, Named<PipeType>(doc, type).Id,
-                    level.Id, new XYZ(0, y, 0), new XYZ(10, y, 0)));
+            for (int i = 0; i < pipeTypes.Length; i++)
+                pipes.Add(Pipe.Create(doc, Named<PipingSystemType>(doc, "Domestic Hot Water").Id, Named<PipeType>(doc, pipeTypes[i]).Id,
+                    level.Id, new XYZ(0, 5.0 * i, 0), new XYZ(10, 5.0 * i, 0)));
             t.Commit();
         }
-        // As the Element Edit command opens it.
-        var vm = new PipeInstanceEditViewModel(doc, ProjectData.ReadPipeSizing(doc),
+        return pipes;
+    }
+
+    /// <summary>
+    /// As the Element Edit command opens it.
+    /// </summary>
+    static PipeInstanceEditViewModel OpenPipeEdit(Document doc, List<Pipe> pipes) =>
+        new PipeInstanceEditViewModel(doc, ProjectData.ReadPipeSizing(doc),
             pipes.Select(p => new PipeInstanceItem(p, PipeInfo.ReadSizing(p), true, null)).ToList());
+
+    [Fact]
+    public void Pipe_edit_shows_differing_pipe_types_as_varying_and_applies_an_edit_to_every_selected_pipe()
+    {
+        Document doc = NewProject();
+        // The two pipes share one system type and differ only in pipe type.
+        List<Pipe> pipes = PlacePipes(doc, "Copper", "Standard");
+        var vm = OpenPipeEdit(doc, pipes);
         Assert.Equal("Domestic Hot Water", vm.SystemTypeText);
         Assert.Equal(PipeInstanceEditViewModel.Varies, vm.PipeTypeText);
         Assert.Equal(PipeInstanceEditViewModel.Varies, vm.SegmentText);
@@ -138,6 +198,25 @@
         // themselves are read back.
         vm.Recirculation = true;
         Assert.All(pipes, p => Assert.True(PipeInfo.ReadSizing(p).Recirculation));
+    }
+
+    [Fact]
+    public void Pipe_edit_shows_a_shared_pipe_type_by_name_and_clears_recirculation_on_every_pipe()
+    {
+        Document doc = NewProject();
+        List<Pipe> pipes = PlacePipes(doc, "Copper", "Copper");
+        var vm = OpenPipeEdit(doc, pipes);
+        Assert.Equal("Domestic Hot Water", vm.SystemTypeText);
+        Assert.Equal("Copper", vm.PipeTypeText);
+        // Both pipes share one pipe type and size, so the segment does not vary either.
+        Assert.NotEqual(PipeInstanceEditViewModel.Varies, vm.SegmentText);
+        Assert.True(vm.RecirculationEnabled);
+
+        // Recirculation is written both ways, to every selected pipe.
+        vm.Recirculation = true;
+        Assert.All(pipes, p => Assert.True(PipeInfo.ReadSizing(p).Recirculation));
+        vm.Recirculation = false;
+        Assert.All(pipes, p => Assert.False(PipeInfo.ReadSizing(p).Recirculation));
     }
 
     [Fact]
@@ -172,5 +251,10 @@
         // Back to what each had.
         vm.SelectedType = FixtureInstanceEditViewModel.Varies;
         Assert.Equal(new[] { "Standard", "Large" }, fixtures.Select(f => f.Symbol.Name));
+
+        // Choosing the type one fixture already has still moves the other onto it.
+        vm.SelectedType = "Standard";
+        Assert.All(fixtures, f => Assert.Equal("Standard", f.Symbol.Name));
+        Assert.Equal("Standard", vm.SelectedType);
     }
 }
